In client mode, the federal download of incoming notes can query a company with the wrong inscription. When a company's tinsEmp is not 1, 2, 3 or 6, defineCNPJ leaves the query inscription as the previous company set it, while the company inscription moves on. Escritorio mode already falls back to the company's own inscription. Client mode should do the same, and the choice by type should be decided in one place for both modes so that they cannot drift apart again. Results for types 1, 2, 3 and 6, and everything in escritorio mode, must stay as they are.

defineCNPJ has to leave three things ready for the current company: iiTipoInscricaoEmpresa, the inscription used in the query (isCNPJConsulta) and the company's own inscription (isCNPJEmpresa). It does this twice, once per mode, with a separate switch over the inscription type in each branch. The two switches look alike, but they do not cover the same cases, and the fault comes from that difference.

In escritorio mode the switch has a default that assigns cgceEmp, so every type ends with a value taken from the row just read. In client mode the switch lists 1, 2, 3 and 6 and stops there. For any other type no case matches and isCNPJConsulta is not assigned at all. The comment above that switch even says so, which makes it a known property of the code but not a harmless one.

It is not harmless because isCNPJConsulta is a field that outlives the call, and the client data is picked by iiIndexEmpresa, so the same thread object probably walks through several companies. Whatever the last matching company left in the field is still there when an unlisted type comes up. isCNPJEmpresa, on the other hand, is assigned after the switch without any condition, so the two fields then describe different companies.

Take two client companies in sequence. The first has tinsEmp 1 and cnpj 11111111000111, the second has tinsEmp 5 and cnpj 22222222000122. After the first call both fields hold 11111111000111. After the second call, under the present lines, isCNPJEmpresa is 22222222000122 but isCNPJConsulta is still 11111111000111, provided nothing else writes it in between. With the new lines the second call gives 22222222000122 in both fields.

The consequence depends on how the base class uses the two values, which I still have to check. Most likely the query goes out for the first company while the results and the cursor are treated as belonging to the second. That would be worse than a failed query, since notes could be requested for the wrong inscription without any visible error.

The smallest repair is a default case in the client switch. It would cure the symptom, but it would leave two copies of the same decision, and the second copy falling behind the first is exactly how this gap can exist. I prefer to have each branch only collect its data and to make the choice once, after the branches, where neither mode can skip it.

Seen that way, the modes really agree on the rule. Types 3 and 6 use an alternative inscription, and all others use the company's own one. What differs is only where the alternative comes from: cnpjCertificado in client mode, and a field of the company row in escritorio mode. So each branch fills isCNPJEmpresa and a local lsInscricaoAlternativa, and one conditional assignment picks between them. The compiler also helps here, because it refuses a path that reads the local before it is assigned.

The type test goes into a small private method, isConsultaPorInscricaoAlternativa, which answers true for 3 and 6 and false for the rest. Types 1 and 2 need no case of their own, because they take the same value as the fallback: cgceEmp in one mode and cnpj in the other. I pass it iiTipoInscricaoEmpresa, which both branches already fill from tinsEmp before anything is chosen.

The escritorio alternative has its own condition, so it gets its own method too. Today, for types 3 and 6, njudEmp 4120 with a filled cnpjProdutorRuralEmp uses that field; an empty one, or any other njudEmp, uses cpfLegEmp. The nested ifs reach cpfLegEmp by two routes, and a single combined condition followed by one fallback return expresses the same thing. The 4120 becomes a named constant, since the method would otherwise rest on a bare number.

As a check of that path, take tinsEmp 3, njudEmp 4120, cnpjProdutorRuralEmp 33333333000133 and cpfLegEmp 44444444444. The present lines give 33333333000133 for the query, and the new ones give the same. With cnpjProdutorRuralEmp empty both give 44444444444. With njudEmp at some other value, both give 44444444444 even if the rural field is filled. In all three cases isCNPJEmpresa is cgceEmp.

One small difference in evaluation is that the alternative is now worked out for every type, also when it is not going to be used. For a type 1 company this means reading cnpjCertificado, or testing njudEmp and perhaps calling gf_null, and then ignoring the result. These are probably plain fields of an object already in memory, and the database row is still read once per call, so I accept it in exchange for a straight flow.

I deliberately leave an empty alternative alone. If cnpjCertificado is empty for a type 3 client company, the query inscription is empty today and stays so. Replacing it with cnpj would be a guess about what that field means for such companies, and it would alter a result for a type that is already handled. The same goes for an empty cpfLegEmp. The fallback applies to the type only, never to the content.

Nothing changes for whoever creates the thread. The program builds it with false and an empty string for the ordinary list, and with true and a certificate inscription for the A3 list, and the constructor keeps its signature. What should be confirmed is whether the base class seeds isCNPJConsulta from that inscription and expects it to survive for an unlisted type. I doubt it, because types 1, 2, 3 and 6 already overwrite the field regardless of the certificate kind.

A test should pin down the sequence rather than a single call: a client company of type 1 followed by one of type 5, expecting the second company's cnpj in both fields. Beside it, types 3 and 6 in client mode should give cnpjCertificado, and the escritorio combinations above should keep their values. The comments need care as well: the warning that the field may be left unchanged becomes false and must go, and the summary should state that both inscriptions are set on every call.

@@ -2,7 +2,8 @@
  * Specialises the federal web service download thread for incoming notes (note type 1, log origin
  * 2). Every decision branches on Servico.DadosAplicacao.ibEscritorio. In escritorio mode, company
  * data comes from the GE company row keyed by CODI_EMP. Otherwise it comes from
- * ilListaEmpresasCliente at iiIndexEmpresa. defineCNPJ picks the inscription to query,
+ * ilListaEmpresasCliente at iiIndexEmpresa. defineCNPJ picks the inscription to query, by one rule
+ * that is shared by both modes,
  * atualizaUltNSU persists the NSU cursor in EFIMPORTADOR_XML_BELMELIO and in memory, and
  * isDeveConsultarNotas gates the run on the entrada import setting.
  */
@@ -18,6 +19,9 @@
 {
     public class ThreadDownloadEntradasWebServiceFederal : ThreadDownloadWebServiceFederal
     {
+        // njudEmp of the companies that are queried by cnpjProdutorRuralEmp when it is filled.
+        private const int NJUD_PRODUTOR_RURAL = 4120;
+
         public ThreadDownloadEntradasWebServiceFederal(bool abCertificadoA3, string asCNPJ) : base("Thread Download Entradas Web Service Federal", 2, abCertificadoA3, asCNPJ) { }
 
         /// <summary>
@@ -25,9 +29,14 @@
         /// isCNPJEmpresa is always the company's cgceEmp/cnpj field. Example: with tinsEmp 3,
         /// njudEmp 4120 and an empty cnpjProdutorRuralEmp, the query uses cpfLegEmp while
         /// isCNPJEmpresa stays cgceEmp.
+        /// Both values are assigned on every call, whatever the type, so the inscription of the
+        /// previous company is never carried over to the current one.
         /// </summary>
         protected override void defineCNPJ()
         {
+            // Each mode only collects its data; the choice between the inscriptions is made below.
+            string lsInscricaoAlternativa;
+
             if (global::Servico.DadosAplicacao.ibEscritorio)
             {
                 // Reads the company row on every call, using iiTipoInscricaoEmpresa from tinsEmp
@@ -35,56 +44,21 @@
                 DadosGEEmpre llDados = icControleBanco.getDadosGEEmpre("WHERE CODI_EMP = " + getCodiEmp());
                 iiTipoInscricaoEmpresa = llDados.tinsEmp;
 
-                switch (iiTipoInscricaoEmpresa)
-                {
-                    case 1:
-                    case 2:
-                        isCNPJConsulta = llDados.cgceEmp;
-                        break;
-                    case 3:
-                    case 6:
-                        // For types 3 and 6 with njudEmp 4120, cnpjProdutorRuralEmp is used when
-                        // gf_null of it is not empty. Otherwise, and for any other njudEmp,
-                        // cpfLegEmp is used.
-                        if (llDados.njudEmp == 4120)
-                        {   
-                            if (UtilsCW.gf_null(llDados.cnpjProdutorRuralEmp) != "")
-                                isCNPJConsulta = llDados.cnpjProdutorRuralEmp;
-                            else
-                                isCNPJConsulta = llDados.cpfLegEmp;
-                        }
-                        else
-                        {
-                            isCNPJConsulta = llDados.cpfLegEmp;
-                        }
-                        break;
-                    default:
-                        isCNPJConsulta = llDados.cgceEmp;
-                        break;
-                }
-
                 isCNPJEmpresa = llDados.cgceEmp;
+                lsInscricaoAlternativa = getInscricaoAlternativaEscritorio(llDados);
             }
             else
             {
                 iiTipoInscricaoEmpresa = (int)ilListaEmpresasCliente[iiIndexEmpresa].tinsEmp;
 
-                // In client mode, types 3 and 6 use cnpjCertificado. A type outside 1, 2, 3 and 6
-                // leaves isCNPJConsulta unchanged by this call.
-                switch (ilListaEmpresasCliente[iiIndexEmpresa].tinsEmp)
-                {
-                    case 1:
-                    case 2:
-                        isCNPJConsulta = ilListaEmpresasCliente[iiIndexEmpresa].cnpj;
-                        break;
-                    case 3:
-                    case 6:
-                        isCNPJConsulta = ilListaEmpresasCliente[iiIndexEmpresa].cnpjCertificado;
-                        break;
-                }
+                isCNPJEmpresa = ilListaEmpresasCliente[iiIndexEmpresa].cnpj;
+                lsInscricaoAlternativa = ilListaEmpresasCliente[iiIndexEmpresa].cnpjCertificado;
+            }
 
-                isCNPJEmpresa = ilListaEmpresasCliente[iiIndexEmpresa].cnpj;
-            }
+            if (isConsultaPorInscricaoAlternativa(iiTipoInscricaoEmpresa))
+                isCNPJConsulta = lsInscricaoAlternativa;
+            else
+                isCNPJConsulta = isCNPJEmpresa;
         }
 
         protected override int getTipoNota()
@@ -128,5 +102,27 @@
         {
             return "Download de notas fiscais de entrada";
         }
+
+        /// <summary>
+        /// Tells whether a company of the given tinsEmp is queried by its alternative inscription.
+        /// Only types 3 and 6 are; any other type is queried by the company's own inscription.
+        /// </summary>
+        private static bool isConsultaPorInscricaoAlternativa(int aiTipoInscricao)
+        {
+            return aiTipoInscricao == 3 || aiTipoInscricao == 6;
+        }
+
+        /// <summary>
+        /// Alternative inscription in escritorio mode. With njudEmp 4120, cnpjProdutorRuralEmp is
+        /// used when gf_null of it is not empty. Otherwise, and for any other njudEmp, cpfLegEmp
+        /// is used.
+        /// </summary>
+        private static string getInscricaoAlternativaEscritorio(DadosGEEmpre alDados)
+        {
+            if (alDados.njudEmp == NJUD_PRODUTOR_RURAL && UtilsCW.gf_null(alDados.cnpjProdutorRuralEmp) != "")
+                return alDados.cnpjProdutorRuralEmp;
+
+            return alDados.cpfLegEmp;
+        }
     }
 }
